A filter that a quick-action rule adds before the composition service is available, for example from its constructor, is kept but its imports are never satisfied. Anything it imports stays unset when the rule uses it. Such a filter should be composed like any other before the rule populates its actions. Filters added later should behave as they do now. A filter whose imports cannot be satisfied will now fail during rule composition.

AddFilter only calls SatisfyImportsOnce when compositionService is not null, and its own comment admits the consequence: a filter added before OnImportsSatisfied has set the service is stored without its imports being satisfied. Nothing makes up for that later. OnImportsSatisfied obtains the service, calls PopulateActions, then Initialize, and never goes back to the filters already stored. Whether a filter works therefore depends on when it was added, and the rule author gets no signal that the early moment was the wrong one.

The natural place to catch up is OnImportsSatisfied, right after the service is assigned. At that point every filter in the collection was added while the service was still null, so walking this.filters reaches exactly the ones that were skipped, and no separate pending list is needed. The other obvious option is to make AddFilter throw when the service is missing, as a misuse check. That would break any rule that adds a filter with no imports from its constructor, which works today, so I prefer to honour the early call.

The position of the loop matters. If it ran after Initialize, it would also reach filters that AddFilter had already composed. I know of a derived rule for custom attributes that adds a negated CustomAttributeFilter from its Initialize override; with the loop ahead of PopulateActions, that filter is still composed once, by AddFilter itself. Running early also means PopulateActions and Initialize can rely on every stored filter being ready.

Take a rule whose constructor adds filter A and whose Initialize adds filter B. Under the present lines, A meets a null service and is stored uncomposed, while B is composed on the way in; after OnImportsSatisfied, A's imports are still unset. With the new loop, A is composed straight after the service is assigned, and B goes through AddFilter as before, so each is composed exactly once. A rule that adds only B has an empty collection when the loop runs, and nothing changes for it.

One visible consequence is that an early filter with an import that cannot be satisfied now makes OnImportsSatisfied throw before any action is populated, where it used to pass silently. That matches what AddFilter already does for a late filter. If some rule works around the gap by composing its early filter by hand, that filter would be composed twice, which is probably harmless but still has to be checked. The comments that describe the old gap have to change as well. A test should use a filter that counts its import notifications, add it from a constructor in one rule and from Initialize in another, and expect a count of one in both, with the early one already composed when PopulateActions runs.

@@ -2,8 +2,9 @@
  * Base class for quick-action rules that are built by composition. When imports are satisfied, it
  * takes the composition service from the Visual Studio component model. It then has the derived
  * class fill the action list and runs the Initialize hook. Finally it initializes and freezes each
- * action. Filters go through AddFilter, which composes them only once the composition service is
- * known. MulticastTargetsEx splits a flag set into single-bit flags.
+ * action. Filters go through AddFilter, which composes them at once when the composition service is
+ * known. Filters added earlier are composed as soon as the service has been obtained, before the
+ * action list is filled. MulticastTargetsEx splits a flag set into single-bit flags.
  */
 using PostSharp.Extensibility;
 using System;
@@ -48,11 +49,13 @@
         public IEnumerable<IQuickActionFilter> Filters => this.filters;
 
         /// <summary>
-        /// A filter added before OnImportsSatisfied has set the composition service is stored
-        /// without its imports being satisfied.
+        /// Adds a filter and satisfies its imports. A filter added before the composition service
+        /// is known, for instance from the constructor of a derived class, is stored as it is and
+        /// gets its imports satisfied by OnImportsSatisfied.
         /// </summary>
         protected void AddFilter(IQuickActionFilter filter)
         {
+            // Without the service the filter is only stored here; OnImportsSatisfied composes it.
             if (this.compositionService != null)
             {
                 this.compositionService.SatisfyImportsOnce(filter);
@@ -106,12 +109,21 @@
         /// <summary>
         /// The order matters: the composition service is set first, so AddFilter calls made from
         /// PopulateActions or Initialize compose their filters and CompositionService does not
-        /// throw.
+        /// throw. Filters stored before that are composed next, so that PopulateActions and
+        /// Initialize find every filter ready to use.
         /// </summary>
         public virtual void OnImportsSatisfied()
         {
             // The lazy service provider is resolved here, once composition has supplied it.
             this.compositionService = ((IComponentModel)((IServiceProvider)this.serviceProvider.Value).GetService(typeof(SComponentModel))).DefaultCompositionService;
+
+            // Every filter present at this point was added while the service was still unknown.
+            // Filters added from here on are composed by AddFilter, so none is composed twice.
+            foreach (var filter in this.filters)
+            {
+                this.compositionService.SatisfyImportsOnce(filter);
+            }
+
             this.PopulateActions(this.quickActions);
             this.Initialize();
 
